The TestMultiMatch tests only ever match one side of a surface to one edge. Nothing checks that the near side is chosen by where the target lies, or that edges picked for two sides in one run are both honoured. Some checks are also too weak: a matched side that shrinks to a point passes, a box left completely untouched passes, and the refused-curve case never looks at the surface. Please cover a target on either side and both at once, and make the existing cases fail when the geometry is wrong.

The near-side test for TestMultiMatch places a flat unit patch from x = 0 to 1 next to a target whose side sits at x = 1.2 and z = 0.3, picks that edge, and checks that the side at u = T1 has moved there. That is a sound start, but the name promises the near side and the only near side ever tried is the one at the end of the u domain. A command that always moved T1, wherever the target lay, would satisfy every assertion in it.

The second gap is in the command's own name. The text passed to Run names one surface, one edge and then an empty answer that ends the picking, so it probably accepts several edges before that answer. No multi-match case here gives it more than one. If a second edge replaced the first, or was silently ignored, the present assertions would have nothing to say about it.

The position check also has a hole. The expected point is built as (1.2, matched.Y, 0.3), so y is compared with itself. Suppose the whole matched side collapses to the single point (1.2, 0.5, 0.3): at all five values of v the distance is 0, the test passes, and the surface is ruined. I want that to fail, while still not demanding a particular spacing of points along the matched side, since the existing check deliberately leaves that free.

For the extent I therefore keep the five-point comparison with its tolerance of 1e-3 and add two checks at the ends of the v domain, where y must be 0 and 1 to three decimals. With the collapsed side above, y at T0 is 0.5 instead of 0 and the first of them fails. The target edge runs from y = 0 to 1 and so does the flat patch, so a match by projection and a match by stretching should both arrive at those ends.

I considered comparing every one of the five points with (x, k/4, 0.3) and dropping the free y altogether. That would be stricter, but it would also fix how the command distributes parameters along the edge, which the current test avoids. The far side is different: it is not supposed to move at all, so there the exact comparison with k/4 and the tolerance of 1e-9 stay as they are.

For the other direction I need a second target. Patch takes three sections and its first and last ones lie on the surface, so Patch(-1, 0.6, -0.6, 0.3, -0.2, 0.3) ends in a straight side at x = -0.2 and z = 0.3 and rises to z = 0.6 at x = -1. It mirrors the existing target about x = 0.5. Its sections still run in increasing x, so its normal points the same general way, and the left case does not bring in a flipped target as a second variable.

With that target the near-side test becomes a theory with two cases. On the right, the side at T1 must lie at x = 1.2 and the one at T0 must stay at x = 0, exactly what is checked today. On the left, the side at T0 must lie at x = -0.2 and the one at T1 must stay at x = 1. A command that always moves T1 now passes the first case and fails the second, which is what the test's name has implied all along.

Then comes the case with both edges in one run. The patch stands between the two targets, both edges are given before the empty answer, and the side at T1 must reach x = 1.2 while the one at T0 reaches x = -0.2. I only ask for position on both sides. The patch has three sections across x, and a continuity that also steers the middle one could pull it two ways, so a claim about the interior would rest on options I have not checked.

Success on its own is weak evidence in that case. The refused-curve test shows that an argument the command does not recognise is echoed as unknown and the run still ends in Success. So the two-edge test also requires that the unknown-value message is absent. If the second edge were rejected, the failure would then say so directly instead of only showing up as a side in the wrong place.

The polysurface test has a similar weakness. It expects six faces and a face whose highest point is at z = -1, and both hold for the box exactly as it was put into the document. If the command reported Success and did nothing, the test would pass. What is missing is evidence that the named face was matched at all.

I do not want to assume that the matched face keeps its index, or which of its parameters runs along y. Instead I ask whether any underlying face surface passes within 1e-3 of (1.2, 0, 0.3), (1.2, 0.5, 0.3) and (1.2, 1, 0.3). On the untouched box the nearest point to the middle one is (1, 0.5, 0), about 0.36 away, so no face qualifies. Even if an underlying plane reached beyond its face, none of the box's six planes contains that line, so the check cannot succeed by accident.

The refused-curve test checks only the messages. The line it offers lies at x = 1.2 and z = 0.3, just where a real target edge would be, so a command that complained and matched to it anyway would go unnoticed. I read the surface back and require both sides to be where they began, at x = 0 and x = 1 with z = 0, using the same strict check as for an unmoved far side.

These cases share the same steps, so I put them in a few small static helpers beside Patch: one adds a target and returns the id with its edge suffix, one reads back the surface whether it is stored as a surface or as a Brep, and two hold the side checks. The edge lookup is today a long expression repeated in two tests, and a third and fourth copy would be easy to get subtly wrong. It keeps Single, so a target with no such edge, or with two, still stops the test at once.

The target and the command text for the right-hand case keep their present values, so nothing that is checked now is lost. What still has to be confirmed by running is that the command takes two edges in one go, as I infer from the closing empty answer. If it does not, the new test is right to fail, because matching several sides is probably what it is for. The comment at the top of the file also needs a sentence on the shared layout, since the new cases depend on it.

@@ -4,7 +4,8 @@
  * on the surface, so edges can be placed at known coordinates and results compared against them
  * within tolerances. Objects are passed to commands by id in the command text, with a ":e" or ":f"
  * suffix and an index naming an edge or face of that object. Options are answered in the same text
- * or from a headless Showing handler.
+ * or from a headless Showing handler. The multi-match tests share one layout: the flat unit patch,
+ * with a target edge to its right at x = 1.2 and another to its left at x = -0.2, both at z = 0.3.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,45 @@
       // Three points at degree 2 make a single span whose first and last sections are on the
       // surface, while the middle one only pulls it.
       return NurbsSurface.CreateFromPoints(points, 3, 2, 2, 1);
+    }
+
+    /// <summary>Adds a multi-match target beside the flat unit patch and returns the command text naming its near edge, at x = -0.2 (left) or x = 1.2 (right).</summary>
+    static string AddMatchTarget(CommandsTests.Session s, bool left)
+    {
+      // The near side is straight along y at z = 0.3; the far side is at z = 0.6.
+      var target = (left ? Patch(-1, 0.6, -0.6, 0.3, -0.2, 0.3) : Patch(1.2, 0.3, 1.6, 0.3, 2, 0.6)).ToBrep();
+      double x = left ? -0.2 : 1.2;
+      int edge = Enumerable.Range(0, target.Edges.Count).Single(i => Math.Abs(target.Edges[i].PointAtStart.X - x) < 1e-9 && Math.Abs(target.Edges[i].PointAtEnd.X - x) < 1e-9);
+      return s.Doc.Objects.AddBrep(target) + ":e" + edge;
+    }
+
+    /// <summary>The surface an object holds now, either as a surface or as the first face of a Brep.</summary>
+    static Surface SurfaceOf(CommandsTests.Session s, Guid id)
+    {
+      var g = s.Doc.Objects.FindId(id).Geometry;
+      return g as Surface ?? ((Brep)g).Faces[0].UnderlyingSurface();
+    }
+
+    /// <summary>Checks that the side of a surface at u lies on the target edge at x, from its one end to the other.</summary>
+    static void AssertSideMatched(Surface srf, double u, double x)
+    {
+      var dv = srf.Domain(1);
+      for (int k = 0; k <= 4; k++)
+      {
+        var matched = srf.PointAt(u, dv.ParameterAt(k / 4.0));
+        Assert.True(matched.DistanceTo(new Point3d(x, matched.Y, 0.3)) < 1e-3, matched.ToString());
+      }
+      // The spacing along y is left free above, so the ends show that the side has not shrunk.
+      Assert.Equal(0, srf.PointAt(u, dv.T0).Y, 3);
+      Assert.Equal(1, srf.PointAt(u, dv.T1).Y, 3);
+    }
+
+    /// <summary>Checks that the side of the flat unit patch at u is still where it was made, at x and z = 0.</summary>
+    static void AssertSideStays(Surface srf, double u, double x)
+    {
+      var dv = srf.Domain(1);
+      for (int k = 0; k <= 4; k++)
+        Assert.True(srf.PointAt(u, dv.ParameterAt(k / 4.0)).DistanceTo(new Point3d(x, k / 4.0, 0)) < 1e-9, "the side at x = " + x + " stays");
     }
 
     [Fact]
@@ -99,33 +139,40 @@
       }
     }
 
-    [Fact]
-    public void MultiMatchMovesTheNearSideOfTheSurfaceOntoThePickedEdge()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MultiMatchMovesTheNearSideOfTheSurfaceOntoThePickedEdge(bool left)
     {
       using (var s = new CommandsTests.Session())
       {
         var id = s.Doc.Objects.AddSurface(Patch(0, 0, 0.5, 0, 1, 0));
-        // The target's side at x = 1.2 is straight along y at z = 0.3, a known place for the
-        // matched side.
-        var target = Patch(1.2, 0.3, 1.6, 0.3, 2, 0.6).ToBrep();
-        var targetId = s.Doc.Objects.AddBrep(target);
-        // Picks the target edge whose two ends have x = 1.2, the side nearest the surface.
-        int edge = Enumerable.Range(0, target.Edges.Count).Single(i => Math.Abs(target.Edges[i].PointAtStart.X - 1.2) < 1e-9 && Math.Abs(target.Edges[i].PointAtEnd.X - 1.2) < 1e-9);
-        s.Run("TestMultiMatch " + id + " " + targetId + ":e" + edge + " \"\"");
+        s.Run("TestMultiMatch " + id + " " + AddMatchTarget(s, left) + " \"\"");
         Assert.Contains("Command TestMultiMatch: Success", s.Text);
-        var g = s.Doc.Objects.FindId(id).Geometry;
-        // Accepts the result either as a surface or as the first face of a Brep.
-        var srf = g as Surface ?? ((Brep)g).Faces[0].UnderlyingSurface();
-        var du = srf.Domain(0); var dv = srf.Domain(1);
-        for (int k = 0; k <= 4; k++)
-        {
-          double v = dv.ParameterAt(k / 4.0);
-          // For five v values the side at u = T1, which was at x = 1, must now sit at x = 1.2, z =
-          // 0.3, while the side at u = T0 stays at (0, k/4, 0).
-          var matched = srf.PointAt(du.T1, v);
-          Assert.True(matched.DistanceTo(new Point3d(1.2, matched.Y, 0.3)) < 1e-3, matched.ToString());
-          Assert.True(srf.PointAt(du.T0, v).DistanceTo(new Point3d(0, k / 4.0, 0)) < 1e-9, "the far side stays");
-        }
+        var srf = SurfaceOf(s, id);
+        var du = srf.Domain(0);
+        // The side at u = T0 was made at x = 0 and the one at u = T1 at x = 1; only the one facing
+        // the target may move.
+        AssertSideMatched(srf, left ? du.T0 : du.T1, left ? -0.2 : 1.2);
+        AssertSideStays(srf, left ? du.T1 : du.T0, left ? 1 : 0);
+      }
+    }
+
+    [Fact]
+    public void MultiMatchMovesBothSidesWhenAnEdgeIsPickedForEach()
+    {
+      using (var s = new CommandsTests.Session())
+      {
+        var id = s.Doc.Objects.AddSurface(Patch(0, 0, 0.5, 0, 1, 0));
+        string right = AddMatchTarget(s, false);
+        string left = AddMatchTarget(s, true);
+        s.Run("TestMultiMatch " + id + " " + right + " " + left + " \"\"");
+        // A refused edge would still end in Success, so the refusal itself is ruled out too.
+        Assert.DoesNotContain("Unknown command option or value", s.Text);
+        Assert.Contains("Command TestMultiMatch: Success", s.Text);
+        var srf = SurfaceOf(s, id);
+        AssertSideMatched(srf, srf.Domain(0).T1, 1.2);
+        AssertSideMatched(srf, srf.Domain(0).T0, -0.2);
       }
     }
 
@@ -139,16 +186,19 @@
         // The box runs from z = -1 to 0, so the top face is the one whose lowest point is at z =
         // 0.
         int top = Enumerable.Range(0, box.Faces.Count).Single(i => box.Faces[i].GetBoundingBox(true).Min.Z > -1e-9);
-        var target = Patch(1.2, 0.3, 1.6, 0.3, 2, 0.6).ToBrep();
-        var targetId = s.Doc.Objects.AddBrep(target);
-        int edge = Enumerable.Range(0, target.Edges.Count).Single(i => Math.Abs(target.Edges[i].PointAtStart.X - 1.2) < 1e-9 && Math.Abs(target.Edges[i].PointAtEnd.X - 1.2) < 1e-9);
         // The face suffix names the top face of the box as the surface to match.
-        s.Run("TestMultiMatch " + id + ":f" + top + " " + targetId + ":e" + edge + " \"\"");
+        s.Run("TestMultiMatch " + id + ":f" + top + " " + AddMatchTarget(s, false) + " \"\"");
         Assert.Contains("Command TestMultiMatch: Success", s.Text);
         var result = (Brep)s.Doc.Objects.FindId(id).Geometry;
         Assert.Equal(6, result.Faces.Count);
         // The bottom face is left where it was.
         Assert.Contains(Enumerable.Range(0, 6), i => Math.Abs(result.Faces[i].GetBoundingBox(true).Max.Z + 1) < 1e-9);
+        // One face now runs through the picked edge, which no plane of the untouched box does.
+        Assert.Contains(Enumerable.Range(0, 6).Select(i => result.Faces[i].UnderlyingSurface()), f => new[] { 0, 0.5, 1 }.All(y =>
+        {
+          var p = new Point3d(1.2, y, 0.3);
+          return f.ClosestPoint(p, out double u, out double v) && f.PointAt(u, v).DistanceTo(p) < 1e-3;
+        }));
       }
     }
 
@@ -164,6 +214,10 @@
         // still reports Success.
         Assert.Contains("Unknown command option or value: " + line, s.Text);
         Assert.Contains("Command TestMultiMatch: Success", s.Text);
+        // With no edge picked there is nothing to match, so both sides are where they were made.
+        var srf = SurfaceOf(s, id);
+        AssertSideStays(srf, srf.Domain(0).T0, 0);
+        AssertSideStays(srf, srf.Domain(0).T1, 1);
       }
     }
 
